On the function key pages of the setup form, a function can be bound to both a plain key and a combination key (one containing "&&"). Its button may then read "未设置" although the plain key works, depending on which binding is read last. Combination keys are meant to be ignored here, so a user may wrongly think the key is free and rebind it. A plain key should always show, whatever the order, and a function with only a combination key should still read "未设置". All four groups of key pages should follow one shared rule so they cannot drift apart.

GetCustomKeySettings puts the text on the function key buttons. As its opening comment says, every tagged button of btnDel's type is first set to "未设置", and then the entries of _keyUsed are matched to buttons by function id. The matching walks the dictionary, and for each entry it walks the buttons of a page, takes the first part of the button's Tag and compares it with the entry's func_id in lower case.

The trouble sits in what happens on a match. If the entry's key contains "&&", the code does not ignore it, although the remark beside the condition, 组合键忽略, says that it should. It assigns "未设置" to the button. That is harmless when the button still holds the reset text, but it is destructive when an earlier entry for the same function has already put a plain key there. The comment in the first block even describes the result: the last matching entry decides the text.

Take a function with two bindings, "F5" and "ctrl&&f5", enumerated in that order. Under the present lines the first entry sets the button to "f5" and leaves the loop over that page's controls. The second entry then finds the same button, sees "&&" and sets it back to "未设置". The user sees an unbound function. With the entries the other way round, the combination writes "未设置" first, the plain key follows, and the button ends at "f5". The same two bindings give two different screens.

With the new lines, the combination entry is passed over before any button is looked at. In the first order the button becomes "f5" and nothing touches it afterwards. In the second order the combination does nothing and the plain entry sets "f5". Both orders now agree, and the text no longer depends on where the combination happens to stand in the dictionary.

A function that has only "ctrl&&f5" must keep reading "未设置", since the pages have no way to show a combination. That still holds, because the reset at the start of the method has already written that text and no later entry replaces it. The explicit assignment in the "&&" branch was therefore redundant in the one case where it was right, and wrong in the other. Dropping the assignment is the whole behavioural fix.

I could make that fix by deleting the branch in place, but the same matching stands four times: once for the pages of tabControlNav1, and once each for tpSaleKey, tpTotKey and tpGeneralKey. The copies differ only in which controls they walk and in their comments. Correcting four copies by hand leaves the next person with four places to keep in step, which is how a rule like this goes wrong on one page and not on the others. I prefer a single private method, ShowPlainFuncKeys, that takes the page and fills it from the current _keyUsed.

The parameter is a plain Control, because all the matching needs from a page is its Controls collection. That fits both the TabPage objects from tabControlNav1 and the three separate pages. The method reads _keyUsed directly instead of taking the dictionary as an argument, which matches how the present loops work and keeps each call to one line below the load that it depends on.

For tabControlNav1 the nesting changes. Today the entry is the outer loop and the pages come inside it; afterwards each page is filled completely before the next. This cannot alter the outcome, because the break after a plain key leaves only the loop over the current page's controls, so the remaining pages are scanned for the same entry in any case. Each page's buttons depend only on the entries in dictionary order, and that order is the same within every page.

I keep that break. It means that if two buttons on one page carry the same function id, only the first shows a given plain key. One might argue that both should, but that is a separate question about how the pages are laid out, and the task does not raise it. For the same reason two plain keys on one function, say "f5" and then "f6", still end at "f6", since the later plain entry overwrites the earlier one. Showing both would be a new display format and not a repair.

The Tag handling stays as it is, including the read of the second part after the '|'. The matching never uses that value, so it is tempting to drop it. However, reading it makes a Tag without the separator fail at once, and quietly accepting such a Tag would be a change nobody has asked for. The comparison of function ids in lower case and the lower-cased key text also carry over, so "F5" still appears as "f5".

I also leave the repeated calls to GetFuncKeys alone. The sale, total and general sections each load the dictionary with true just before they fill their page. A single load would probably give the same entries, but whether that call does anything beyond reading is something I would have to check first, and it has no bearing on the wrong text. The screen comes right without touching the loading.

One assumption deserves a check. If one of the three separate pages were also among the pages of tabControlNav1, a plain key shown from the first load could today be cleared by a combination from a later load, and afterwards it would stay. The pages are reset and filled separately, so they are probably not shared, but a look at the form's layout settles it. Apart from that, the method only sets text: the entries in _keyUsed are never altered by the matching, so what the form later saves is not affected by this change.

The opening comment needs a small correction too. It says that each entry is matched to a button and shown there, which was never quite true for combinations and would now mislead. It should say that only plain keys are shown and that a function bound only to a combination stays at "未设置". The comments above the total and general sections remain accurate, because those sections still repeat the same matching on their own pages.

A test should pin down the order independence above all: "F5" followed by "ctrl&&f5" for one function, and the reverse, must both leave "f5" on the button. It should also cover a function with only "ctrl&&f5", which reads "未设置", and a function with "f5" and then "f6", which reads "f6". Running the first case on one tabControlNav1 page and on each of the sale, total and general pages would show that all four use the same rule. A form this tied to its controls may be easier to check by hand, and those same cases serve as the checklist.

@@ -436,8 +436,9 @@
         private bool GetCustomKeySettings()
         {
             // Refreshes the function-key buttons. Every tagged button of btnDel's type is first
-            // reset to "未设置". Each entry of _keyUsed is then matched to a button by func_id, and
-            // that button shows the entry's key text.
+            // reset to "未设置". Each plain-key entry of _keyUsed is then matched to a button by
+            // func_id, and that button shows the entry's key text. Combination keys are skipped, so
+            // a function bound only to a combination stays at "未设置".
             lblTips.Text = "";
             lblTotTips.Text = "";
             lblGeneralTips.Text = "";
@@ -480,137 +481,67 @@
             }
 
             //灰色背景键盘设置，
-            foreach (KeyValuePair<string, t_rm_function> item in _keyUsed)
-            {
-                foreach (TabPage tp in tabControlNav1.TabPages)
-                {
-                    foreach (Control control in tp.Controls)
-                    {
-                        if (control.GetType() == btnDel.GetType() && control.Tag != null)
-                        {
-                            // The Tag must hold the function id, a '|' and a second part. A Tag
-                            // without '|' would fail at the index [1].
-                            string[] sPKey = control.Tag.ToString().Split('|');
-                            string func_id = sPKey[0];
-                            string strKeyBoard = sPKey[1];
-
-                            // Function ids are compared in lower case, so "F_SALE" in a Tag
-                            // matches "f_sale" in the model.
-                            if (func_id.ToLower() == item.Value.func_id.ToLower())
-                            {
-                                // An entry whose key contains "&&" puts "未设置" back on the button.
-                                // Matching entries run in dictionary order, so the last matching
-                                // entry decides the text. For example, "f5" followed by "ctrl&&f5"
-                                // for the same function ends at "未设置".
-                                if (item.Key.Contains("&&"))//组合键忽略
-                                {
-                                    control.Text = "未设置";
-                                }
-                                else
-                                {
-                                    control.Text = item.Key.ToLower();
-                                    // This break leaves only the loop over the current page's
-                                    // controls. The remaining pages are still scanned for the same
-                                    // entry.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+            foreach (TabPage tp in tabControlNav1.TabPages)
+            {
+                ShowPlainFuncKeys(tp);
             }
 
             //主功能键设置
             _keyUsed = RetailGlobal.Bll.GetFuncKeys(true);
-            foreach (KeyValuePair<string, MODEL.t_rm_function> item in _keyUsed)
-            {
-                foreach (Control control in tpSaleKey.Controls)
-                {
-                    if (control.GetType() == btnDel.GetType() && control.Tag != null)
-                    {
-                        string[] sPKey = control.Tag.ToString().Split('|');
-                        string func_id = sPKey[0];
-                        string strKeyBoard = sPKey[1];
-
-                        if (func_id.ToLower() == item.Value.func_id.ToLower())
-                        {
-                            if (item.Key.Contains("&&"))//组合键忽略
-                            {
-                                control.Text = "未设置";
-                            }
-                            else
-                            {
-                                control.Text = item.Key.ToLower();
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            ShowPlainFuncKeys(tpSaleKey);
 
             //合计键盘功能键设置
             _keyUsed = RetailGlobal.Bll.GetFuncKeys(true);
 
             // The total-key page repeats the sale-page matching against a freshly loaded
             // GetFuncKeys(true) result.
-            foreach (KeyValuePair<string, MODEL.t_rm_function> item in _keyUsed)
-            {
-                foreach (Control control in tpTotKey.Controls)
-                {
-                    if (control.GetType() == btnDel.GetType() && control.Tag != null)
-                    {
-                        string[] sPKey = control.Tag.ToString().Split('|');
-                        string func_id = sPKey[0];
-                        string strKeyBoard = sPKey[1];
-                        if (func_id.ToLower() == item.Value.func_id.ToLower())
-                        {
-                            if (item.Key.Contains("&&"))//组合键忽略
-                            {
-                                control.Text = "未设置";
-                            }
-                            else
-                            {
-                                control.Text = item.Key.ToLower();
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            ShowPlainFuncKeys(tpTotKey);
 
             //系统功能键设置
             _keyUsed = RetailGlobal.Bll.GetFuncKeys(true);
 
             // The general-key page repeats the same matching.
-            foreach (KeyValuePair<string, MODEL.t_rm_function> item in _keyUsed)
-            {
-                foreach (Control control in tpGeneralKey.Controls)
-                {
-                    if (control.GetType() == btnDel.GetType() && control.Tag != null)
-                    {
-                        string[] sPKey = control.Tag.ToString().Split('|');
-                        string func_id = sPKey[0];
-                        string strKeyBoard = sPKey[1];
-                        if (func_id.ToLower() == item.Value.func_id.ToLower())
-                        {
-                            if (item.Key.Contains("&&"))//组合键忽略
-                            {
-                                control.Text = "未设置";
-                            }
-                            else
-                            {
-                                control.Text = item.Key.ToLower();
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            ShowPlainFuncKeys(tpGeneralKey);
 
             // The dictionary is loaded once more, so _keyUsed ends up holding a fresh
             // GetFuncKeys(true) result. SetCustomKeySettings later saves this dictionary.
             _keyUsed = RetailGlobal.Bll.GetFuncKeys(true);
             return true;
+        }
+
+        /// <summary>
+        /// 在指定页的按钮上显示 _keyUsed 中的普通按键，组合键忽略
+        /// </summary>
+        private void ShowPlainFuncKeys(Control page)
+        {
+            foreach (KeyValuePair<string, t_rm_function> item in _keyUsed)
+            {
+                // A combination key leaves every button as it is, so it cannot hide a plain key of
+                // the same function, whichever of the two comes first.
+                if (item.Key.Contains("&&"))//组合键忽略
+                {
+                    continue;
+                }
+                foreach (Control control in page.Controls)
+                {
+                    if (control.GetType() == btnDel.GetType() && control.Tag != null)
+                    {
+                        // The Tag must hold the function id, a '|' and a second part. A Tag
+                        // without '|' would fail at the index [1].
+                        string[] sPKey = control.Tag.ToString().Split('|');
+                        string func_id = sPKey[0];
+                        string strKeyBoard = sPKey[1];
+
+                        // Function ids are compared in lower case. Only the first matching button
+                        // of the page shows the entry.
+                        if (func_id.ToLower() == item.Value.func_id.ToLower())
+                        {
+                            control.Text = item.Key.ToLower();
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
